Every test begins with the player at the origin, and the movement, chasing and hit cases are all set up around that spot. A player system that sets the position to the step instead of adding it would pass. So would an enemy system that heads for the origin instead of the player. The hit check only varies the layer and never distance, so a system that marked every Enemy-layer body would pass too. We want cases that move the player away from the origin first, and a case with an Enemy-layer body out of the projectile's reach.

The fixture builds a fresh world per test and makes one player with `At(0, 0)`. The header comment says so too: every test starts with a single player at the origin. That is convenient for arithmetic, but it means several checks cannot tell a correct system from a subtly wrong one.

Take `PlayerMovesByInputTimesSpeedTimesDeltaTime`. Input (1, -0.5), speed 4 and 0.5 s give (2, -1), and the player started at (0, 0). Adding the step to the old position gives (2, -1). Overwriting the position with the step also gives (2, -1). The test cannot distinguish the two. A player at (1, 1) with input (0, 1), speed 2 and 0.25 s must end at (1, 1.5) under correct movement. An overwriting system would leave it at (0, 0.5). That case has the player start away from the origin.

The enemy test has the same blind spot. The enemy at (3, 4) steps toward "the player", but the player sits at the origin, so a system that steered toward (0, 0) would pass. The enemy on the player also sits at the origin, so "stays put on the player" and "stays put at the origin" look the same. I want the player at (4, 0) and three enemies. The first, at (1, 4), has a difference of (3, -4) and a distance of 5, so a 0.5 step for the 0.5 s update, as in the existing test, takes it to (1.3, 3.6) with its right along (0.6, -0.8). The second sits at the origin. It is no longer on the player, so it has to move 0.5 along x to (0.5, 0), facing (1, 0). Under an origin-seeking system it would stay at (0, 0), and that is exactly the failure I want to catch. The third sits on the player at (4, 0) and must stay. I keep the 0.5 s delta so the step length matches what the existing test already shows for the same delta, without having to assume a speed.

Moving the player needs a small helper. The player is created in the constructor, and its `LocalTransform` is set there through `At`. The natural option is a `MovePlayer(x, y)` method that calls `em.SetComponentData(player, At(x, y))`. It stays unturned like the constructor's player and keeps z at 0. I prefer this to making the constructor's position configurable. xUnit builds the class itself, so the constructor cannot take arguments per test. Creating a second player would also break the single-player assumption that the enemy system's throw test relies on. I place the helper next to `Transform`, with the other entity accessors, and I amend the header comment so it no longer implies the player always stays at the origin.

The player-movement case adds `PlayerMoveInput` and `PlayerMoveSpeed` after moving the player. The order does not matter, since nothing runs until `world.Update`. Input (0, 1) is already unit length, so the case does not depend on whether the system normalises input. The existing test shows it does not, because (1, -0.5) yields the unnormalised (2, -1), but I avoid leaning on that.

For projectiles, `ProjectileMarksOnlyEnemyLayerBodiesItTouches` places both bodies so that the projectile lies inside them. Only the layer differs. Nothing checks that an Enemy-layer body out of range goes unmarked, so a system that tagged every enemy collider with `IsDestroying` would pass. I add a separate case rather than widening the existing one. That keeps its comment and its two assertions exactly as they are, and gives the distance rule its own name.

The new case keeps the near Enemy body at (1, 0) with radius 0.5. It reaches to x = 0.5, and the projectile at 0.6 with size 0.2 lies inside it, which mirrors the existing setup. Asserting that this one is marked shows that the projectile system ran at all, so the second assertion cannot pass by accident. The far Enemy body sits at (5, 0) with the same radius and spans x = 4.5 to 5.5. That is nearly four units past any reasonable reading of a 0.2 size around 0.6, so the case does not depend on whether the size is a radius or a diameter. The projectile's default `ProjectileMoveSpeed` is zero, as in the existing case, so it does not drift during the 0.1 s update.

Edge cases are mostly about not pinning down more than the code shows. In the enemy case, the player has no `PlayerMoveInput`, exactly as in the existing enemy test, so it probably stays at (4, 0) for the update. The enemy sitting on the player must still be treated as having no direction, now at (4, 0) rather than (0, 0). This also guards against a fix for the origin case that divides by a zero distance. Facing is checked with `Right()`, as the existing test does, through the same four-decimal `Near`.

I keep every existing assertion and comment as it stands, apart from the header sentence about the player's position, which would otherwise become false. I do not add a z check to `Near`. The current tests never check z, and the new cases stay in the same plane anyway.

What the new tests pin down, then, is three things. Player movement adds to the current position: (1, 1) to (1, 1.5). Enemies aim at the player's actual position: (1, 4) to (1.3, 3.6), and (0, 0) to (0.5, 0) when the player is at (4, 0). A projectile marks only Enemy-layer bodies within its reach: (1, 0) marked, (5, 0) not. Each pair of inputs would fail under the wrong behaviour that the present origin-centred setup lets through.

@@ -2,7 +2,8 @@
  * Drives the game's systems through world.Update with chosen deltas on hand-made entities, then
  * checks positions, facings, spawned instances, hits and lifetimes against numbers worked out from
  * the inputs. xUnit builds a new GameTests for each test, so every test starts with its own world
- * and a single player at the origin, whose removal makes the next update throw.
+ * and a single player at the origin, whose removal makes the next update throw; tests that must not
+ * rest on that spot move the player away first.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -41,6 +42,12 @@
     }
 
     LocalTransform Transform(Entity entity) => em.GetComponentData<LocalTransform>(entity);
+
+    /// <summary>
+    /// Puts the player at (x, y, 0), unturned, for checks that must not rest on it being at the
+    /// origin.
+    /// </summary>
+    void MovePlayer(float x, float y) => em.SetComponentData(player, At(x, y));
     Entity[] All<T>() => em.GetAllEntities(Allocator.Temp).Where(e => em.HasComponent<T>(e) && !em.HasComponent<Prefab>(e)).ToArray();
 
     [Fact]
@@ -51,6 +58,18 @@
         em.AddComponentData(player, new PlayerMoveSpeed { Value = 4 });
         world.Update(0.5f);
         Near(2, -1, Transform(player).Position);
+    }
+
+    [Fact]
+    public void PlayerMovesFromWhereItStands()
+    {
+        // From (1, 1), input (0, 1) times speed 2 times 0.25 s adds (0, 0.5), giving (1, 1.5)
+        // rather than the step alone.
+        MovePlayer(1, 1);
+        em.AddComponentData(player, new PlayerMoveInput { Value = new float2(0, 1) });
+        em.AddComponentData(player, new PlayerMoveSpeed { Value = 2 });
+        world.Update(0.25f);
+        Near(1, 1.5f, Transform(player).Position);
     }
 
     [Fact]
@@ -66,6 +85,24 @@
         Near(0, 0, Transform(onPlayer).Position);
         em.DestroyEntity(player);
         Assert.Throws<InvalidOperationException>(() => world.Update(0.1f));
+    }
+
+    [Fact]
+    public void EnemiesChaseThePlayerWhereverItStands()
+    {
+        MovePlayer(4, 0);
+        var enemy = Make(new EnemyTag(), At(1, 4));
+        var atOrigin = Make(new EnemyTag(), At(0, 0));
+        var onPlayer = Make(new EnemyTag(), At(4, 0));
+        // With the player at (4, 0), the enemy 5 away at (1, 4) steps 0.5 to (1.3, 3.6) with its
+        // right along (0.6, -0.8); the one at the origin, no longer on the player, steps 0.5 along
+        // x to (0.5, 0); the one on the player stays.
+        world.Update(0.5f);
+        Near(1.3f, 3.6f, Transform(enemy).Position);
+        Near(0.6f, -0.8f, Transform(enemy).Right());
+        Near(0.5f, 0, Transform(atOrigin).Position);
+        Near(1, 0, Transform(atOrigin).Right());
+        Near(4, 0, Transform(onPlayer).Position);
     }
 
     [Fact]
@@ -138,6 +175,19 @@
         world.Update(0.1f);
         Assert.True(em.HasComponent<IsDestroying>(enemy));
         Assert.False(em.HasComponent<IsDestroying>(wall));
+    }
+
+    [Fact]
+    public void ProjectileLeavesEnemyLayerBodiesOutOfReach()
+    {
+        // The near sphere reaches to x = 0.5 and holds the projectile at 0.6; the far one spans
+        // x = 4.5 to 5.5, well clear of it, so only the near one is marked.
+        var near = Make(At(1, 0), new PhysicsSphereCollider { Radius = 0.5f, BelongsTo = (uint)CollisionLayer.Enemy });
+        var far = Make(At(5, 0), new PhysicsSphereCollider { Radius = 0.5f, BelongsTo = (uint)CollisionLayer.Enemy });
+        Make(new ProjectileTag(), new ProjectileSize { Size = 0.2f }, new ProjectileMoveSpeed(), At(0.6f, 0));
+        world.Update(0.1f);
+        Assert.True(em.HasComponent<IsDestroying>(near));
+        Assert.False(em.HasComponent<IsDestroying>(far));
     }
 
     [Fact]
